A struck enemy does not behave as if it were beaten. During the short delay before it returns to the pool it stops dead where it was hit, and its contacts still count: another "Deadly" touch scores it again, and touching the "Player" can still end the round. Once an enemy has been hit, nothing it touches should matter until its next spawn. It should also be visibly thrown back toward the side it came from, slowing down before it vanishes, so the player can see the blow landed. Walking enemies should move exactly as they do now.

A hit sets `dead` to true and then lets a delay of 0.3 seconds run before the object is deactivated. During that delay the enemy is still active in the scene. `Move` skips it because of the `!dead` condition, so it stands still on the spot where it was struck, which is probably right next to the viking.

The real gap is in `OnTriggerEnter2D`. It looks only at the tag of the other collider and never asks whether this enemy is already beaten. If a struck enemy enters a second "Deadly" collider, or the same one leaves and comes back within the delay, `ChangeScore(50)` runs again and the hit feedback plays again. The "Player" contact is just as unguarded, so a beaten enemy can cost the player the round.

Take one enemy that meets two "Deadly" colliders 0.1 seconds apart. Today the first contact gives 50 points and the second gives another 50, so a single enemy is worth 100. With an early return while `dead` is true, the second contact leaves before any tag is compared, and the enemy is worth 50. If the second collider belongs to the "Player" instead, the same return keeps the round going.

I put the check at the top of the handler and not inside each tag branch, since the rule is the same for both: a beaten enemy takes no part in collisions. Disabling the collider for the delay would also work, but then it would have to be enabled again when the object goes back to the pool, which is one more piece of state to restore. The `dead` flag already covers exactly the right span, because it is set on the hit and cleared beside `SetActive(false)`.

The order of contacts still matters, and I keep that as it is. An enemy that touches the "Player" first and a "Deadly" collider afterwards is not `dead` at the first contact, so both still count. Only contacts that follow a hit are dropped. Whether a lost round should also silence later hits is a separate question that I leave alone.

For the throw I need the direction the enemy walks in, and at present that knowledge is spread over four branches that each build a position. Writing four mirrored branches for the way back would double it. I would sooner turn `side` into a unit vector in one place, `GetHeading`, and let one method, `Travel`, apply a signed pace along it. `Move` passes `speed`, and the knockback passes a negative pace.

Walking has to come out the same. For side "up" with `speed` 5 and a frame of 0.02 seconds, the present branch subtracts 5 × 60 × 0.02 = 6 from y, so 200 becomes 194. The new path multiplies the same step of 6 by a heading of (0, -1) and also gives 194, with x untouched and z set to 0. An unrecognised `side` moves nothing today, not even z, so `Travel` returns early when the heading is zero.

The throw starts at twice the walking pace and fades in proportion to the remaining `deadTimer`. Take the same enemy struck at y = 200. Today it stays at 200 until it disappears. In the new version the first 0.02 second frame uses a pace of -10, which is a step of 12 units, and y becomes 212. The next frame has 0.28 seconds left, so it moves 11.2 units to 223.2. Over the whole delay this adds up to roughly 90 units, slightly more at coarse frame rates because each frame uses the pace from its start.

I scale the throw by `speed` and do not give it a fixed distance. The spawner assigns `speed` from its `currentSpeed`, so a faster enemy is thrown harder, which suits the blow. It also means that an enemy whose `speed` is zero does not slide. Freezing the live enemies when the viking loses probably works through that field, in which case a half-finished throw stops along with everything else; that is worth confirming in play.

The delay now appears in three places: the initial value, the reset before the next spawn and the fade. I give it the name `deadDelay` so the fade cannot drift away from the timer it is measured against. The value stays 0.3, and so does the moment when `IncreaseSpeed` runs and the enemy leaves `currentEnemies`. The public `side` and `speed` fields keep their names and types, so the spawner's assignment is unaffected.

Two comments would otherwise turn false. The one beside the animator call says the object stops because `Move` skips dead enemies, which no longer holds once the enemy slides back, so it should point to the knockback instead. The header should say that a hit throws the enemy back and that its contacts do not count during the delay. The points and hit effects are still spawned from the position at the moment of contact, so the enemy moves away from them, which is the look I want.

A test should pin the collision rule first: one hit followed by a second "Deadly" contact within the delay changes the score by 50 once, and a hit followed by a "Player" contact does not end the round. Then, for each of the four sides, a walking step should go inward and a struck enemy should go outward by shrinking steps. Finally, an enemy that comes back from the pool should walk and score again, which shows that `dead` and `deadTimer` are both ready for the next spawn.

@@ -1,7 +1,8 @@
 /*
  * Moves one pooled enemy straight in from its spawn side and reacts to what it touches. A "Deadly"
- * collider scores the enemy, plays its hit feedback and sends it back to the pool after a short
- * delay. Touching the "Player" ends the round for the viking and freezes every live enemy. The
+ * collider scores the enemy, plays its hit feedback, knocks it back the way it came and returns it
+ * to the pool after a short delay, during which nothing it touches counts. Touching the "Player"
+ * while still alive ends the round for the viking and freezes every live enemy. The
  * enemy finds the controller by object name and the spawner through its parent, so it must be
  * parented under the spawner before Start runs.
  */
@@ -12,7 +13,10 @@
     public string side;
     public float speed = 5f;
     private float speedFactor = 60f;
-    private float deadTimer = 0.3f;
+    // Pace of the knockback right after a hit, as a multiple of the walking speed.
+    private float knockbackFactor = 2f;
+    private const float deadDelay = 0.3f;
+    private float deadTimer = deadDelay;
     private bool dead;
     private FIST_GameController game;
     private FIST_EnemySpawner spawner;
@@ -38,24 +42,7 @@
     {
         if (!dead && game.input.started)
         {
-            if (side == "up")
-            {
-                // Each side moves toward the opposite one; a speed of 5 gives 5 × 60 = 300 units
-                // per second.
-                transform.position = new Vector3(transform.position.x, transform.position.y - speed * speedFactor * Time.deltaTime, 0f);
-            }
-            else if (side == "down")
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y + speed * speedFactor * Time.deltaTime, 0f);
-            }
-            else if (side == "left")
-            {
-                transform.position = new Vector3(transform.position.x + speed * speedFactor * Time.deltaTime, transform.position.y, 0f);
-            }
-            else if (side == "right")
-            {
-                transform.position = new Vector3(transform.position.x - speed * speedFactor * Time.deltaTime, transform.position.y, 0f);
-            }
+            Travel(speed);
         }
     }
 
@@ -65,6 +52,9 @@
         {
             if (deadTimer > 0f)
             {
+                // The knockback fades out with the delay. It scales with speed, so an enemy whose
+                // speed is zero stays where it is.
+                Travel(-speed * knockbackFactor * deadTimer / deadDelay);
                 deadTimer -= Time.deltaTime;
             }
             else
@@ -74,19 +64,56 @@
                 spawner.IncreaseSpeed();
                 spawner.currentEnemies.Remove(gameObject);
                 gameObject.SetActive(false);
-                deadTimer = 0.3f;
+                deadTimer = deadDelay;
                 dead = false;
             }
         }
     }
 
+    // Moves along the enemy's lane: a positive pace goes inward, a negative one back toward the
+    // spawn side. A pace of 5 gives 5 × 60 = 300 units per second.
+    private void Travel(float pace)
+    {
+        Vector2 heading = GetHeading();
+        if (heading == Vector2.zero)
+        {
+            return;
+        }
+        float step = pace * speedFactor * Time.deltaTime;
+        transform.position = new Vector3(transform.position.x + heading.x * step, transform.position.y + heading.y * step, 0f);
+    }
+
+    // Each side heads toward the opposite one; an unknown side does not move at all.
+    private Vector2 GetHeading()
+    {
+        switch (side)
+        {
+            case "up":
+                return Vector2.down;
+            case "down":
+                return Vector2.up;
+            case "left":
+                return Vector2.right;
+            case "right":
+                return Vector2.left;
+            default:
+                return Vector2.zero;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A beaten enemy stays active until its delay runs out, but it can neither score again
+        // nor hurt the viking.
+        if (dead)
+        {
+            return;
+        }
         if (other.tag == "Deadly")
         {
             IslandsManager.Instance.currentGameObject.ChangeScore(50);
             // Only the animator's "speed" parameter is halved here; the object itself stops
-            // because Move skips dead enemies.
+            // walking because Move skips dead enemies, and Die knocks it back instead.
             GetComponentInChildren<Animator>().SetFloat("speed", 0.5f);
             dead = true;
             spawner.SpawnHit(transform.position);
